The data folder override in PELRONO_ROOT is taken exactly as written. A relative value resolves against whatever the current directory happens to be, which for a service is not a folder anyone would choose. A value like %TEMP%\pelrono or ~/pelrono becomes a folder literally named that way. Stray quotes from a service definition end up in the path, and a blank value is treated as a real folder name. The override should resolve to a full, predictable folder, and a blank value should mean "not set", so settings, logs, updates and the install id all land where the operator meant.

Today `Root` is an expression-bodied property. If the `PELRONO_ROOT` variable has any value with `Length > 0`, that value is returned unchanged. Otherwise the property builds the common application data folder plus `PelroNo`. Everything else hangs off that string: `Logs` is `Root` plus `logs`, the install id file sits directly under it, and callers elsewhere build `settings.json`, `updates` and `device.dat` paths from it. Whatever the variable holds, verbatim, becomes the base of every file the agent touches.

That causes three separate problems. First, a relative value such as `data` stays relative. Every later file operation then resolves it against the process's current directory, which for a service is probably the system folder and not the install folder. Second, nothing is expanded. `%TEMP%\pelrono` or `~/pelrono` turns into a folder whose first segment is literally `%TEMP%` or `~`, again relative to that current directory. Third, the `{ Length: > 0 }` pattern accepts a value of three spaces, or a value of two quote characters, as a folder name. Quotes around a value are easy to pick up when the variable is set in a service definition or a shell script.

Two examples. With `PELRONO_ROOT=data` and the agent installed in `C:\Program Files\PelroNo\`, the present code gives `Root` as `data` and `Logs` as `data\logs`, both relative. The new code gives `C:\Program Files\PelroNo\data` and `C:\Program Files\PelroNo\data\logs`. With `PELRONO_ROOT` set to three spaces, the present code returns `"   "`. The new code trims it to nothing and falls back to the default ProgramData folder, the same as an unset variable.

The resolution goes into a private helper that `Root` calls, and `Root` becomes a property with a getter body. The getter first trims whitespace, then any quote characters at either end, then whitespace again. If nothing is left, it uses the default folder. Otherwise the helper does three steps in order. It expands `%NAME%` references with `Environment.ExpandEnvironmentVariables`. It replaces a leading `~` with the user profile folder, but only when the `~` stands alone or is followed by a directory separator. Finally it calls `Path.GetFullPath(path, AppContext.BaseDirectory)`. The order matters: expansion has to run before the tilde check, so that a variable that itself expands to `~/x` is handled. It also has to run before making the path full, so that an expanded absolute path is kept as it is.

I use the two-argument `GetFullPath` with the executable's folder as the base. The alternatives the code suggests are to leave relative paths alone, or to call the one-argument `GetFullPath`. Both still depend on the current directory, which is the thing that varies between running under the service manager and running from a console. The executable's folder is stable in both cases. An absolute value passes through `GetFullPath` unchanged apart from normalisation, so the tests keep working. They set the variable to `Path.GetTempPath()` combined with a unique name, and they only compare the install id with itself or check the mode of the logs folder.

The tilde rule stays narrow on purpose. A folder name like `~backup` must not be read as a home folder, so the character after `~` has to be `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or the `~` must be the whole value. The rest of the value is joined to the profile folder after its leading separators are stripped. Otherwise `Path.Combine` would treat `/pelrono` as rooted and drop the home folder.

Since `Root` now does more work and reads the environment on each call, `LoadOrCreateInstallId` should read it once. It currently uses `Root` twice, once to build the file path and once for `Directory.CreateDirectory`. Holding it in a local guarantees that the directory created is the one the file lives in, even if the variable changes between the two reads. The doc comments on `RootVariable` and `Root` both describe the value as used directly, so both need rewording to say how the value is resolved and that a blank value counts as unset. Callers need no change. `Logs`, the settings path, the updates path and the token store path all derive from `Root`, so they simply become absolute.

Some edge cases remain. A `%NAME%` whose variable is undefined is left as written by `ExpandEnvironmentVariables` and ends up as a literal segment under the executable's folder. That is wrong, but it is visibly wrong, and the logs folder will show it. A value containing invalid path characters will probably still throw from `GetFullPath`, much as it would have thrown later on first file access. One behaviour a caller could notice is that blank or quote-only values no longer produce a strange relative folder but the ProgramData default.

A test should set the variable, read `Root`, and restore the variable, because it is process-wide and the pairing tests only set it when it is unset. Several cases are worth pinning down:
- an absolute path returns as its full path
- `"relative"` equals `Path.GetFullPath("relative", AppContext.BaseDirectory)`
- a quoted absolute path loses its quotes
- `~/x` starts with the user profile folder
- `~x` does not
- a value of spaces gives the same result as the variable being unset

@@ -6,14 +6,43 @@
 /// <summary>Where the service keeps its files: ProgramData\PelroNo and below.</summary>
 public static class AgentPaths
 {
-    /// <summary>Environment variable that, when set, replaces <see cref="Root"/> (tests, runs off Windows).</summary>
+    /// <summary>
+    /// Environment variable that, when set to a non-blank value, replaces <see cref="Root"/> (tests, runs off
+    /// Windows). Surrounding quotes are dropped, environment variables such as %TEMP% are expanded, a leading
+    /// ~ stands for the user's home folder, and a relative path is taken from the folder of the executable
+    /// rather than from the current directory.
+    /// </summary>
     public const string RootVariable = "PELRONO_ROOT";
 
-    /// <summary>The agent's data folder: the common application data folder + PelroNo, or <see cref="RootVariable"/>.</summary>
-    public static string Root =>
-        Environment.GetEnvironmentVariable(RootVariable) is { Length: > 0 } root
-            ? root
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PelroNo");
+    /// <summary>
+    /// The agent's data folder: the common application data folder + PelroNo, or the full path resolved from
+    /// <see cref="RootVariable"/>.
+    /// </summary>
+    public static string Root
+    {
+        get
+        {
+            var configured = Environment.GetEnvironmentVariable(RootVariable)?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(configured)
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PelroNo")
+                : ResolveRoot(configured);
+        }
+    }
+
+    /// <summary>Turns the value of <see cref="RootVariable"/> into a full path.</summary>
+    private static string ResolveRoot(string value)
+    {
+        var path = Environment.ExpandEnvironmentVariables(value);
+        if (path.Length > 0 && path[0] == '~'
+            && (path.Length == 1 || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar))
+        {
+            path = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        return Path.GetFullPath(path, AppContext.BaseDirectory);
+    }
 
     /// <summary>The daily log files.</summary>
     public static string Logs => Path.Combine(Root, "logs");
@@ -63,14 +92,15 @@
     /// <summary>The id of this install, made on the first call and kept in a file under <see cref="Root"/>.</summary>
     public static Guid LoadOrCreateInstallId()
     {
-        var file = Path.Combine(Root, "install-id");
+        var root = Root;
+        var file = Path.Combine(root, "install-id");
         if (File.Exists(file) && Guid.TryParse(File.ReadAllText(file).Trim(), out var existing))
         {
             return existing;
         }
 
         var id = Guid.NewGuid();
-        Directory.CreateDirectory(Root);
+        Directory.CreateDirectory(root);
         File.WriteAllText(file, id.ToString("D"));
         return id;
     }
